The popup settings notice assumes every live part of the game it touches is there. With no galaxy view, laying the window out fails, and ticking the volume checkbox fails before the choice is saved. With no update panels, or a left panel of another kind, a click ends in a bare null reference. A missing picture draws a blank white block. The notice should stay usable in all these cases: keep the player's choice, skip only the live step that cannot happen, hide a missing picture, and log a readable warning without flooding the log.

This window does two jobs when a checkbox changes: it records a preference in Settings, and it pushes that preference into whatever is live. The first should always work. The second depends on objects owned elsewhere, and today a failure in the second can spoil the first, or at best surface as a null reference that says nothing about which choice was involved.

The worst case is RightToggle_ValueChanged. It writes GameManager.Game.GalaxyView.OverallImportanceModifier first, and only then Popups_OverallImportanceModifier and Popups_SettingsSetAtLeastOnce. If GalaxyView is null and the player ticks the box, isOn is true, the first statement throws, and neither setting is written. The checkbox looks ticked while the saved value is whatever it was before. With the new code the same click skips the live write, saves -1, sets the flag, and logs that Popups_OverallImportanceModifier is saved as -1 but there is no galaxy view to apply it to.

The simplest cure would be to move the two Settings writes above the live one. I prefer not to, because something reacting to the live modifier could be reading Settings, and I would have to check that first. Keeping the order and making the live write conditional gives the same protection against a missing view, and the healthy path runs exactly the sequence it runs now. The warning comes after the saves, so its claim that the value is saved is true when it is logged.

The end of the same handler has a subtler hole. It checks that LeftPanelController is not null, then casts it with "as FixedEntityPanel" and calls UpdateContents on the result. The check covers the object but not the cast. If the left panel is any other type, the cast yields null and the call throws, although a panel is plainly open. By then both settings are saved, so the harm is a misleading exception rather than a lost choice.

For that case I test the result of the cast and put the actual type name in the warning. Whether another panel type can really sit on the left is something I would still want to confirm; if it turns out to be ordinary, the warning can be dropped later without touching the flow. A hard cast would only swap one exception for another. Having no left panel at all stays silent, because the present code already treats that as normal.

When the galaxy view is missing I return before refreshing the left panel. The refresh exists to show the new modifier, and without a view there is no new live modifier to show. The panel probably reads the view itself, so refreshing it then would risk moving the same failure one call deeper.

LeftToggle_ValueChanged is in better shape, since it stores Prototyping_NewEventSystem_SideEvent before anything else. It still dereferences GameManager.UpdatePanelsManager in both directions: when isOn is true through SetLockedOffsetToRight, and when it is false through CurrentlyShownUpdate. So unticking also throws without a manager. A single check after the save covers both. The reason text differs by direction, because only ticking asks for the panels to be locked to the right.

UpdateContents needs a fallback rather than a skip, because the right checkbox has to show something. It currently reads the live modifier with no check, so a missing view throws on the last statement of the layout pass. Popups_OverallImportanceModifier is the natural substitute: the handler writes the same number to both places. With a saved -1 and no view the box is now ticked, and with a saved 0 it is clear. When a view exists, the live value still decides, so a live -1 against a saved 0 shows ticked exactly as before.

That fallback also closes a loop with the handler. If the player ticks the box while there is no view, the next layout pass reads the -1 just saved and leaves the box ticked. Simply clearing the box when the view is absent would contradict the choice the window has just accepted.

Layout passes can repeat, so a warning on each one would bury the useful line. I keep a flag that is set when the missing view is first reported and cleared once a pass finds the view again, so a later disappearance is reported afresh. Clicks need no such limit: each is a deliberate action, and each warning carries the value that was saved.

The pictures are a quieter failure. Awake assigns whatever GetImage returns straight to the sprite, and a Unity Image with a null sprite draws a solid rectangle in its own colour, white by default. I disable the Image component in that case, so the dark backdrop shows through, and the warning quotes the image name. Only the component is disabled, not its game object, so positioning that object keeps working. This covers a lookup that returns null; if GetImage throws for an unknown name, that exception still travels as it does today, and I have to check which it does.

I considered wrapping the handlers in a catch for every exception and decided against it. The conditions I can identify are all absent or mismatched objects, which can be tested for directly and described precisely. A broad catch would also swallow real faults inside Show or a panel's own UpdateContents, and those deserve their full stack trace. For the same reason the checks stop at the objects this window itself reaches for.

Nothing changes for the code that opens the window. The toolbar creates one instance and passes it the game manager through InitializeTurnDownUpdatesNoticeController, which stays as it is. The values written to Settings are the same numbers and booleans under the same names, so existing saved preferences keep their meaning. One open question is whether a galaxy view created later picks up the saved modifier; it probably does, since that appears to be the purpose of saving it.

Tests should pin the failure paths and the ordinary one. With no galaxy view, ticking the right box saves -1 and the flag, and two layout passes produce one warning between them. With a left panel of another type, the live and saved modifiers both become -1 and the warning names that type. With no update panels, both directions of the left box keep their value. With everything present, the live modifier, the saved one and the panel refresh behave as they do now, and nothing is logged.

@@ -5,6 +5,9 @@
  * the two option checkboxes from current state. The three toggle handlers write directly to
  * Settings, and two of them also update the live galaxy view or update panels.
  * InitializeTurnDownUpdatesNoticeController only hands the GameManager to the base window setup.
+ * If the galaxy view, the update panels, a refreshable left panel or a picture is missing, the
+ * window stays usable: choices are still saved, the step that cannot happen is skipped, and a
+ * warning in the log says which one it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +70,12 @@
 
     ToggleController DoNotShowAgainToggle;
 
+    /// <summary>
+    /// Layout passes can repeat, so UpdateContents reports a missing galaxy view only once. The
+    /// flag is cleared when a pass finds the view again.
+    /// </summary>
+    bool MissingGalaxyViewReported;
+
     public PopupSettingsNoticeController() { }
 
     /// <summary>
@@ -103,7 +112,7 @@
         HeaderTextLabel.InitializeTextRenderer(null, TextType.Header, TextAlignmentOptions.Center, LazyText.Get(Parameters.GetString("PopupSettingsNotice.HeaderText")));
 
         LeftImage = UIFactory.CreateWithComponent<Image>(Content);
-        LeftImage.sprite = MainManager.ResourceManager.GetImage("popups_notice_location");
+        SetOptionImage(LeftImage, "popups_notice_location");
         LeftTextLabel = TextRenderer.CreateWithinContainer(Content);
         LeftTextLabel.InitializeTextRenderer(null, TextType.Header, TextAlignmentOptions.TopLeft, LazyText.Get(Parameters.GetString("PopupSettingsNotice.LocationText")));
         // An 8-pixel margin on every side keeps the body text off the panel edges.
@@ -118,7 +127,7 @@
         LeftHeader.InitializeTextRenderer(null, TextType.SubHeader, TextAlignmentOptions.Center, LazyText.Get(Parameters.GetString("PopupSettingsNotice.LocationTitle")), TextLinkMode.Inactive, ColorLibrary.Header.ToColor());
 
         RightImage = UIFactory.CreateWithComponent<Image>(Content);
-        RightImage.sprite = MainManager.ResourceManager.GetImage("popups_notice_volume");
+        SetOptionImage(RightImage, "popups_notice_volume");
         RightTextLabel = TextRenderer.CreateWithinContainer(Content);
         RightTextLabel.InitializeTextRenderer(null, TextType.Header, TextAlignmentOptions.TopLeft, LazyText.Get(Parameters.GetString("PopupSettingsNotice.VolumeText")));
         RightTextLabel.margin = new Vector4(8f, 8f, 8f, 8f);
@@ -210,18 +219,45 @@
 
         // Each layout pass re-reads live state. The left checkbox mirrors the side-event setting,
         // and the right one is checked whenever the galaxy view's importance modifier is negative.
+        // Without a galaxy view the saved modifier decides instead, which is the value
+        // RightToggle_ValueChanged stores alongside the live one.
         LeftToggle.SetCheckedSilent(Settings.Prototyping_NewEventSystem_SideEvent);
-        RightToggle.SetCheckedSilent(GameManager.Game.GalaxyView.OverallImportanceModifier < 0);
+        if (HasGalaxyView())
+        {
+            MissingGalaxyViewReported = false;
+            RightToggle.SetCheckedSilent(GameManager.Game.GalaxyView.OverallImportanceModifier < 0);
+        }
+        else
+        {
+            RightToggle.SetCheckedSilent(Settings.Popups_OverallImportanceModifier < 0);
+            if (!MissingGalaxyViewReported)
+            {
+                MissingGalaxyViewReported = true;
+                UnityEngine.Debug.LogWarning($"Popup settings notice: there is no galaxy view, so the volume checkbox shows the saved {nameof(Settings.Popups_OverallImportanceModifier)} instead of the live one.", this);
+            }
+        }
     }
 
     /// <summary>
     /// Stores the side-event choice, and turning it on also locks the update panels to the right.
     /// If an update is currently displayed, it is shown again with its current decision so it
-    /// redraws under the new setting.
+    /// redraws under the new setting. Without an update panels manager the choice is still stored
+    /// and a warning names the steps that were skipped.
     /// </summary>
     void LeftToggle_ValueChanged(object sender, bool isOn)
     {
         Settings.Prototyping_NewEventSystem_SideEvent = isOn;
+
+        if (GameManager.UpdatePanelsManager == null)
+        {
+            // Only turning the option on asks for the panels to be locked to the right.
+            string reason = isOn
+                ? "there are no update panels to lock to the right or redraw"
+                : "there are no update panels to redraw";
+            WarnLiveUpdateSkipped(nameof(Settings.Prototyping_NewEventSystem_SideEvent), isOn, reason);
+            return;
+        }
+
         if (isOn)
             GameManager.UpdatePanelsManager.SetLockedOffsetToRight();
         if (GameManager.UpdatePanelsManager.CurrentlyShownUpdate != null)
@@ -230,18 +266,86 @@
 
     /// <summary>
     /// Checked maps to a modifier of −1 and unchecked to 0, written to both the live galaxy view
-    /// and the saved settings. The settings are also flagged as chosen at least once. If a left
-    /// panel exists, it is refreshed through its FixedEntityPanel type so it shows the new
-    /// modifier.
+    /// and the saved settings. The settings are also flagged as chosen at least once. Without a
+    /// galaxy view the settings are still written, and the left panel is left alone because there
+    /// is no new live modifier for it to show.
     /// </summary>
     void RightToggle_ValueChanged(object sender, bool isOn)
     {
-        GameManager.Game.GalaxyView.OverallImportanceModifier = isOn ? -1 : 0;
-        Settings.Popups_OverallImportanceModifier = isOn ? -1 : 0;
+        int modifier = isOn ? -1 : 0;
+        bool hasGalaxyView = HasGalaxyView();
+
+        if (hasGalaxyView)
+            GameManager.Game.GalaxyView.OverallImportanceModifier = modifier;
+        Settings.Popups_OverallImportanceModifier = modifier;
         Settings.Popups_SettingsSetAtLeastOnce = true;
 
-        if (GameManager.PanelManager.LeftPanelController != null)
-            (GameManager.PanelManager.LeftPanelController as FixedEntityPanel).UpdateContents();
+        // Reported only after the settings are written, since the warning says the value is saved.
+        if (!hasGalaxyView)
+        {
+            WarnLiveUpdateSkipped(nameof(Settings.Popups_OverallImportanceModifier), modifier, "there is no galaxy view to apply it to");
+            return;
+        }
+
+        RefreshLeftPanel(modifier);
+    }
+
+    /// <summary>
+    /// If a left panel exists, it is refreshed through its FixedEntityPanel type so it shows the
+    /// new modifier. Having no left panel is normal and stays silent; a panel of another type is
+    /// skipped with a warning that names the type.
+    /// </summary>
+    void RefreshLeftPanel(int modifier)
+    {
+        if (GameManager.PanelManager == null)
+        {
+            WarnLiveUpdateSkipped(nameof(Settings.Popups_OverallImportanceModifier), modifier, "there is no panel manager to refresh the left panel through");
+            return;
+        }
+
+        var leftPanel = GameManager.PanelManager.LeftPanelController;
+        if (leftPanel == null)
+            return;
+
+        FixedEntityPanel entityPanel = leftPanel as FixedEntityPanel;
+        if (entityPanel == null)
+        {
+            WarnLiveUpdateSkipped(nameof(Settings.Popups_OverallImportanceModifier), modifier, $"the left panel is a {leftPanel.GetType().Name} and not a {nameof(FixedEntityPanel)}, so it was not refreshed");
+            return;
+        }
+
+        entityPanel.UpdateContents();
+    }
+
+    bool HasGalaxyView()
+    {
+        return GameManager.Game != null && GameManager.Game.GalaxyView != null;
+    }
+
+    /// <summary>
+    /// An Image without a sprite draws as a plain white block, so a missing picture is hidden and
+    /// the panel's dark backdrop shows in its place.
+    /// </summary>
+    void SetOptionImage(Image image, string imageName)
+    {
+        Sprite sprite = MainManager.ResourceManager.GetImage(imageName);
+        if (sprite == null)
+        {
+            image.enabled = false;
+            UnityEngine.Debug.LogWarning($"Popup settings notice: image '{imageName}' was not found, so its option panel has no picture.", this);
+            return;
+        }
+
+        image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Call this only once the setting is stored, because the message tells the reader that the
+    /// choice itself is safe and only the live step is missing.
+    /// </summary>
+    void WarnLiveUpdateSkipped(string settingName, object savedValue, string reason)
+    {
+        UnityEngine.Debug.LogWarning($"Popup settings notice: {settingName} is saved as {savedValue}, but {reason}.", this);
     }
 
     void DoNotShowAgainToggle_ValueChanged(object sender, bool isOn)
